The hex box in the color dialog is awkward to type in. Three-digit shorthand such as f00 is silently ignored. The text is rewritten the moment a sixth digit goes in, while the user is still typing. Anything unreadable stays in the box, so OK can save a color that differs from what the box shows.

Please leave the text alone while it is being typed. Shorthand should be accepted, and the box tidied to #RRGGBB, on Enter, on leaving the box and on OK. Unreadable text should give way to the current color. Six-digit values must still preview live.

The hex box has a single way into the rest of the dialog, TxtHex_TextChanged, and that handler has to judge text that is usually unfinished. It trims the text, puts a # in front if there is none, and acts only when the result is exactly seven characters long. Everything else is dropped without a word, and the empty catch does the same for seven characters that are not valid digits. There is no moment at which the dialog treats the text as finished.

The first consequence is shorthand. Suppose the dialog shows black and the user clears the box and types f00. The handler builds #f00, which has length 4, so the length check fails and the sliders stay at 0, 0, 0. The box says f00, the swatch is still black, and pressing OK passes the black SelectedColor to ColorSettings.SaveLastColor. The user has typed a perfectly ordinary color and gets another one.

The second consequence is the rewrite. Typing 12ab9f gives #12ab9f at the sixth digit, which has length 7 and parses to 18, 171, 159. The handler moves the sliders and calls UpdatePreview, which assigns txtHex.Text to #12AB9F. The color is right, but the text changes under the user's hands, and assigning Text on a WPF text box most likely sends the caret back to the start. Anyone correcting a digit in the middle of a value loses their place.

It is tempting just to let the existing handler accept three digits as well. That goes wrong at once, because ff0 is also the beginning of ff0000. With the present rewrite, the third keystroke would turn the box into #FFFF00 and the remaining zeros would land in the wrong text. Even without the rewrite, someone who stops at ff00 would find yellow applied, a color they never meant to choose. So shorthand can only be read when the user is done.

That splits the job in two. While typing, only six digits are applied, as today, and the box is left exactly as typed. When the user is done, CommitHexText reads the text again with shorthand allowed and writes the tidy form back. If the text cannot be read, it calls UpdatePreview, which puts the current color into the box. After that point, box and swatch agree, whatever was typed.

Three events count as being done: Enter in the box, leaving the box, and OK. I attach the Enter and focus handlers in the constructor, right after InitializeComponent, which keeps the change inside this class. For leaving I use LostFocus rather than LostKeyboardFocus. Switching to another window to look up a value normally keeps the logical focus in the box, so half-typed text should survive that trip.

OK needs its own call even though clicking it normally moves the focus first. If the button is the window's default one, Enter can trigger it without any focus change, and a button can also be set not to take focus. Calling CommitHexText at the top of BtnOK_Click covers all of these, and it runs before SaveLastColor and before DialogResult is set. The callers read SelectedColor from the dialog, the picker control saving it once more, so they receive the committed value.

Enter is deliberately not marked as handled. Whether it also confirms the dialog depends on the markup, which I would have to check, and this work should not alter that either way. The handler commits pending text and puts the caret at the end, because the rewrite probably resets it and the user may want to go on editing. When nothing is pending it does nothing.

I need to know whether the box holds user text at all, hence the _hexEdited flag. Without it, every pass of the focus through the box would push the displayed bytes back into the sliders, which could nudge a slider that probably rests at a fractional value. It would also let OK overwrite a SelectedColor assigned through its public setter, since that setter does not touch the controls. The flag goes up in TxtHex_TextChanged and comes down whenever UpdatePreview writes the box.

UpdatePreview and UpdateUIFromColor each get an optional rewriteHexBox parameter that defaults to true. The constructors and Slider_ValueChanged keep their calls and their behavior: moving a slider still replaces whatever is in the box, so the most recent edit wins. Only the typing path passes false. The labels and the swatch are refreshed in both cases, so the Hex label shows #12AB9F while the box still reads 12ab9f.

The try and the empty catch can go once parsing stops throwing. TryParseHex strips one leading #, optionally doubles three digits, and then requires six characters that int.TryParse accepts as pure hex digits. That rules out signs and inner spaces. One hidden service of the catch must be replaced, though: if the markup gives the box a text before the sliders exist, the old code could hit a null slider and swallow the exception. The new handler checks the three sliders first, in the same spirit as the comment in UpdatePreview.

With the new lines, f00 typed over black still leaves the sliders alone while the box has focus. On Enter, Tab or OK it becomes ff0000, the sliders go to 255, 0, 0 and the box reads #FF0000. For 12ab9f the sliders reach 18, 171, 159 at the sixth digit, exactly as now, but the box keeps 12ab9f until the user is done and only then turns into #12AB9F.

The awkward inputs fall out of the same rules. An empty box, ff00, zzzzzz and an eight-digit value with alpha are all unreadable, so committing brings back the current color. A text such as 1,2 has three characters, but doubling gives 11,,22, which is not hex and is refused. Deleting three digits from ff0000 leaves ff0, which is valid shorthand and commits as #FFFF00. I think that is the fair reading of what the box says.

A test should pin down that f00 changes nothing before commit and gives red after it, with and without the #. It should check that 12ab9f previews live with the box text untouched, and that zzzzzz followed by OK saves the previous color and leaves its hex in the box. One more case matters for callers: opening the dialog with an opaque color and pressing OK without typing must return that same color. The constructor path writes the box and clears the flag, so the commit is a no-op there.

@@ -2,10 +2,12 @@
  * Modal RGB picker: three sliders and a hex text box edit one color, and every edit is funneled
  * through UpdatePreview, which rebuilds SelectedColor from the slider values and refreshes the
  * swatch and the hex and RGB labels. All handlers share the _isUpdating flag, so that sliders and
- * text written by code do not re-enter the handlers that caused the write. OK saves the color
+ * text written by code do not re-enter the handlers that caused the write. The hex box is left as
+ * typed until Enter, loss of focus or OK commits it; then it shows #RRGGBB again. OK saves the color
  * through ColorSettings and makes ShowDialog return true; the close button makes it return false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,11 +22,19 @@
         /// </summary>
         private bool _isUpdating = false;
 
+        /// <summary>
+        /// True while the hex box holds text typed by the user that has not been committed yet;
+        /// cleared whenever UpdatePreview writes the box.
+        /// </summary>
+        private bool _hexEdited = false;
+
         public Color SelectedColor { get; set; }
 
         public AdvancedColorDialog()
         {
             this.InitializeComponent();
+            txtHex.LostFocus += this.TxtHex_LostFocus;
+            txtHex.PreviewKeyDown += this.TxtHex_PreviewKeyDown;
             this.SelectedColor = Colors.Black;
             this.UpdateUIFromColor(this.SelectedColor);
         }
@@ -39,14 +49,14 @@
             this.UpdateUIFromColor(initialColor);
         }
 
-        private void UpdateUIFromColor(Color color)
+        private void UpdateUIFromColor(Color color, bool rewriteHexBox = true)
         {
             this._isUpdating = true;
             sliderRed.Value = color.R;
             sliderGreen.Value = color.G;
             sliderBlue.Value = color.B;
             this._isUpdating = false;
-            this.UpdatePreview();
+            this.UpdatePreview(rewriteHexBox);
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -55,7 +65,7 @@
             this.UpdatePreview();
         }
 
-        private void UpdatePreview()
+        private void UpdatePreview(bool rewriteHexBox = true)
         {
             // Slider ValueChanged can fire while InitializeComponent is still building the tree,
             // before the later named elements are assigned.
@@ -72,8 +82,11 @@
             if (colorPreview != null)
                 colorPreview.Fill = new SolidColorBrush(this.SelectedColor);
 
-            if (txtHex != null)
+            if (rewriteHexBox && txtHex != null)
+            {
                 txtHex.Text = $"#{r:X2}{g:X2}{b:X2}";
+                this._hexEdited = false;
+            }
 
             if (txtRgbInfo != null)
                 txtRgbInfo.Text = $"RGB: {r}, {g}, {b}";
@@ -85,32 +98,71 @@
 
         private void TxtHex_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (this._isUpdating) return;
+            // The markup may give the box a text before the sliders exist.
+            if (this._isUpdating || sliderRed == null || sliderGreen == null || sliderBlue == null) return;
 
-            try
-            {
-                // Example: ff0000 becomes #ff0000, has length 7 and parses to red; three-digit or
-                // alpha forms fail the length check and are ignored, and invalid digits throw and
-                // are swallowed, so half-typed text leaves the sliders unchanged.
-                string hex = txtHex.Text.Trim();
-                if (!hex.StartsWith("#")) hex = "#" + hex;
+            this._hexEdited = true;
 
-                if (hex.Length == 7)
-                {
-                    Color color = (Color)ColorConverter.ConvertFromString(hex);
-                    this._isUpdating = true;
-                    sliderRed.Value = color.R;
-                    sliderGreen.Value = color.G;
-                    sliderBlue.Value = color.B;
-                    this._isUpdating = false;
-                    this.UpdatePreview();
-                }
-            }
-            catch { }
+            // Only six digits are applied while typing: ff0 may be the start of ff0000, so
+            // shorthand waits for CommitHexText. The box itself is left as typed.
+            if (TryParseHex(txtHex.Text, false, out Color color))
+                this.UpdateUIFromColor(color, false);
+        }
+
+        private void TxtHex_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitHexText();
+        }
+
+        private void TxtHex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || !this._hexEdited) return;
+
+            // Not marked as handled, so Enter keeps any other effect it has in the window.
+            this.CommitHexText();
+            txtHex.CaretIndex = txtHex.Text.Length;
+        }
+
+        /// <summary>
+        /// Takes the typed text as finished: a readable color is applied, anything else is
+        /// replaced by the current color. Does nothing when the user has not typed.
+        /// </summary>
+        private void CommitHexText()
+        {
+            if (!this._hexEdited) return;
+
+            if (TryParseHex(txtHex.Text, true, out Color color))
+                this.UpdateUIFromColor(color);
+            else
+                this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Reads RRGGBB, and RGB if allowShort is set, with or without a leading #.
+        /// Example: f00 is read as ff0000. Forms with alpha are refused.
+        /// </summary>
+        private static bool TryParseHex(string text, bool allowShort, out Color color)
+        {
+            color = Colors.Black;
+            string digits = text.Trim();
+            if (digits.StartsWith("#")) digits = digits.Substring(1);
+
+            if (allowShort && digits.Length == 3)
+                digits = $"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+
+            if (digits.Length != 6) return false;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                return false;
+
+            color = Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+            return true;
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be triggered without the hex box losing focus first.
+            this.CommitHexText();
+
             // ✅ LƯU MÀU ĐÃ CHỌN VÀO FILE
             ColorSettings.SaveLastColor(this.SelectedColor);
             this.DialogResult = true;
